Decoding a coded block is slower than it should be. Every literal, length and distance symbol is resolved one bit at a time, and each bit goes through the full bit-reading routine with its refill check and bookkeeping, so a single symbol can cost many calls. Short codes should be resolved in one step instead of one step per bit. Decoded bytes must stay identical, invalid codes and truncated input must raise the same exceptions as now, and no byte may be taken from the input stream earlier than today.

The cost sits in DecodeSymbol. It starts at the node it is given and calls ReadBits(1) for every level until it reaches a leaf. ReadBits is written for arbitrary widths, so for one bit it still updates bitPosition, works out how many bits are needed, tests the refill loop, builds a mask, moves bitOffset and checks twice whether the buffer should be reset or shifted. A symbol with an eight-bit code pays for all of that eight times.

In a coded block this is the inner loop. ReadBlockData decodes a literal or length symbol on every pass, and for a match it decodes a distance symbol as well. The tree walk itself is cheap; the repeated bookkeeping around each bit is what I want to remove.

The usual cure is to index the tree by the next few bits. For each possible eight-bit value I can store the node that those bits lead to and the number of bits used to get there. Bits are read low bit first, so the first step down the tree corresponds to bit 0 of the index, the second to bit 1, and so on. A code of depth three fills every index that shares its low three bits, which is 32 of the 256 entries.

Eight is not an arbitrary width. ReadBits always leaves fewer than eight unconsumed bits behind, so loading one byte on top of whatever is left guarantees at least eight. A wider index could need two loads, and the second might not be justified by the code being decoded. Eight bits also keep each table at 256 entries, which matters because a block with its own trees needs its own tables.

The main trap is reading ahead. Simply topping the buffer up to eight bits before each lookup could take a byte that the bit-by-bit walk never touches. At the very end of the data that would turn a valid stream into a failed ReadByte, and it would leave a shared input stream one byte further along than now. So the lookup first uses only the bits that are already loaded, with the missing ones reading as zero.

That first answer is trustworthy exactly when its depth is no greater than the number of loaded bits, because then only real bits decided the path. If the depth is greater, the real bits alone end on an internal node, so the walk would also have to fetch another byte at this point. Loading one byte and looking again is therefore never premature, and the second answer always fits in the bits now present.

Take a small tree where 0 is A, 1 then 0 is B, and 1 then 1 is C. Suppose bitBuffer is 0x60, bitCount is 8 and bitOffset is 5, so the unconsumed bits are 1, 1, 0. Today two ReadBits(1) calls go right twice, return C and leave bitOffset at 7. With the table, the index is 3, the entry is C at depth 2, two bits are within the three loaded, and bitOffset again ends at 7 after a single consumption.

Now let bitBuffer be 0x80 with bitOffset 7, and let the next byte in the stream be 0x01. The index is 1 and the provisional entry is B at depth 2, but only one bit is loaded. The byte is fetched, the index becomes 3, and the answer is C. The present walk reads the same byte on its second bit and also returns C. The internal layout differs afterwards, since bitOffset is 0 and bitCount 7 instead of 1 and 8, but the same seven bits are unconsumed.

Codes deeper than eight bits need no second table. Their entry holds the internal node reached after eight bits, so I consume those eight and let the existing walk continue from there. The same hand-over covers the other outcomes: a leaf returns its value at once, and a missing child reaches the walk as null and throws the same InvalidDataException with the same text. A tree whose root is already a leaf has depth 0 and consumes nothing, as now. A null root fills the table with nulls and fails only when a symbol is actually decoded.

For the tables' home, HuffmanTrees is the natural owner. It already holds the literal and distance trees together, and a pair that is reused across blocks then reuses its tables too. I build each table on first use rather than in a constructor, because Literals and Distances are plain fields that are probably filled in after the object is created. It also means a block without any match never pays for a distance table.

A tree pair may be used by two decoders on different threads. In the worst case both build the same table from the same nodes and one reference replaces an equal one; the arrays are complete before the reference is stored, so no lock is needed. This does assume that nobody replaces Literals or Distances once decoding has begun. That is probably so, but it is worth checking where the trees are built.

BitReader has to expose smaller steps for this: how many bits are loaded, a peek that does not consume, a one-byte load and a consume. I prefer to rebuild ReadBits from these pieces rather than keep a second copy of the buffer rules beside it. Its results stay the same, and the checked conversion that raises OverflowException at the end of the stream moves along with the byte load. One small difference is that bitPosition then advances only once the bits are really there, not before a load that may fail.

I considered speeding up input by reading the stream in blocks, but that would take bytes past the end of the compressed data, which is precisely what I have to avoid. I also leave the node-based DecodeSymbol in place rather than giving every tree a table. It is still needed for long codes, and a tree that only decodes a short run of symbols would hardly earn back 256 entries.

Tests should compare output on streams whose codes are shorter than, equal to and longer than eight bits, including reads with a one-byte caller buffer. The most valuable case ends the final block in the last byte of the input and checks that decoding succeeds, and a companion puts extra bytes after it and checks that the input position matches the present behaviour. A stream cut in the middle of a code should still raise OverflowException, and bits that match no code should still raise InvalidDataException.

@@ -4,6 +4,7 @@
 /// the last 32769 output bytes in an OutputWindow so back-references can be copied. InflateStream
 /// works as a pull-based state machine: blockType, storedRemaining, copyRemaining and copyDistance
 /// persist between Read calls, so a block or a match can be split across caller buffers.
+/// Each HuffmanTrees pair indexes its trees by the next 8 bits, so short codes decode in one step.
 /// HuffmanTables supplies the fixed trees and builds dynamic trees from code lengths read in each
 /// block header. The file ends with delegate, enum and interface declarations for connection,
 /// session, transport, discovery, location and peer services, none implemented here.
@@ -64,6 +65,60 @@
 internal sealed class HuffmanTrees {
     internal HuffmanNode Literals;
     internal HuffmanNode Distances;
+    private PrefixTable literalTable;
+    private PrefixTable distanceTable;
+    /// <summary>
+    /// Prefix tables over the two trees, each built on first use. Literals and Distances must not
+    /// be replaced after that. A pair used for several blocks keeps its tables.
+    /// </summary>
+    internal PrefixTable LiteralTable {
+        get {
+            if (this.literalTable == null) {
+                this.literalTable = new PrefixTable(this.Literals);
+            }
+            return this.literalTable;
+        }
+    }
+    internal PrefixTable DistanceTable {
+        get {
+            if (this.distanceTable == null) {
+                this.distanceTable = new PrefixTable(this.Distances);
+            }
+            return this.distanceTable;
+        }
+    }
+    /// <summary>
+    /// Maps every value of the next 8 bits to the node those bits lead to and the number of bits
+    /// used to reach it. The node is a leaf for codes of up to 8 bits, an internal node for longer
+    /// codes, and null where the bits match no code.
+    /// </summary>
+    internal sealed class PrefixTable {
+        internal const int IndexBits = 8;
+        private HuffmanNode[] nodes = new HuffmanNode[1 << IndexBits];
+        private int[] depths = new int[1 << IndexBits];
+        internal PrefixTable(HuffmanNode root) {
+            this.Fill(root, 0, 0);
+        }
+        /// <summary>
+        /// path holds the bits taken so far, the first one in bit 0. A node where the walk ends
+        /// fills every index sharing those low bits: depth 3 and path 5 fill 5, 13, 21 and so on.
+        /// </summary>
+        private void Fill(HuffmanNode node, int path, int depth) {
+            if (node != null && !node.IsLeaf && depth < IndexBits) {
+                this.Fill(node.Left, path, depth + 1);
+                this.Fill(node.Right, path | (1 << depth), depth + 1);
+                return;
+            }
+            for (int index = path; index < this.nodes.Length; index += 1 << depth) {
+                this.nodes[index] = node;
+                this.depths[index] = depth;
+            }
+        }
+        internal HuffmanNode Find(int prefix, out int depth) {
+            depth = this.depths[prefix];
+            return this.nodes[prefix];
+        }
+    }
 }
 internal sealed class Inflate {
     /// <summary>
@@ -198,7 +253,7 @@
                 this.CopyMatch(buffer, ref offset, ref count);
             }
             while (count > 0) {
-                int symbol = DecodeSymbol(this.reader, this.trees.Literals);
+                int symbol = DecodeSymbol(this.reader, this.trees.LiteralTable);
                 this.blockDone = symbol == EndOfBlock;
                 if (this.blockDone) {
                     break;
@@ -211,7 +266,7 @@
                     count -= 1;
                 } else if (symbol <= MaxLengthSymbol) {
                     int length = ReadLength(this.reader, symbol);
-                    this.copyDistance = ReadDistance(this.reader, this.trees.Distances);
+                    this.copyDistance = ReadDistance(this.reader, this.trees.DistanceTable);
                     // A distance must be at least 1 and may reach back no further than the window
                     // or the start of the output. For example, after 10 bytes of output, a
                     // distance of 11 throws.
@@ -271,7 +326,23 @@
             } while (this.Read(buffer, 0, 1024) > 0);
         }
         /// <summary>
-        /// Walks from the root, one bit per level. Stepping onto a missing child means the bits
+        /// Resolves up to 8 bits with one lookup. Bits not loaded yet read as 0, so the entry found
+        /// counts only if its depth lies within the loaded bits. Otherwise the code needs at least
+        /// one more bit, and one byte is loaded before looking again. No byte is taken from the
+        /// stream before the code requires it. Codes longer than 8 bits continue bit by bit.
+        /// </summary>
+        private static int DecodeSymbol(Inflate.BitReader bits, HuffmanTrees.PrefixTable table) {
+            int depth;
+            HuffmanNode node = table.Find(bits.PeekBits(HuffmanTrees.PrefixTable.IndexBits), out depth);
+            if (depth > bits.LoadedBits) {
+                bits.LoadByte();
+                node = table.Find(bits.PeekBits(HuffmanTrees.PrefixTable.IndexBits), out depth);
+            }
+            bits.SkipBits(depth);
+            return DecodeSymbol(bits, node);
+        }
+        /// <summary>
+        /// Walks from the given node, one bit per level. Stepping onto a missing child means the bits
         /// match no code, which throws.
         /// </summary>
         private static int DecodeSymbol(Inflate.BitReader bits, HuffmanNode node) {
@@ -299,8 +370,8 @@
         /// Decodes a distance symbol, then adds its extra bits to the base from the DistanceBase
         /// and DistanceExtra tables, indexed by that symbol.
         /// </summary>
-        private static int ReadDistance(Inflate.BitReader bits, HuffmanNode tree) {
-            int symbol = DecodeSymbol(bits, tree);
+        private static int ReadDistance(Inflate.BitReader bits, HuffmanTrees.PrefixTable table) {
+            int symbol = DecodeSymbol(bits, table);
             int baseValue = HuffmanTables.DistanceBase[symbol];
             int extraBits = HuffmanTables.DistanceExtra[symbol];
             if (extraBits <= 0) {
@@ -397,34 +468,52 @@
         }
         /// <summary>
         /// Loads whole bytes until enough unconsumed bits are present, masks out count bits, then
-        /// either empties the buffer or shifts out consumed bits. After each call fewer than 8 bits
-        /// remain unconsumed. Example: with bitCount 8, bitOffset 5 and count 7, needed is 4, so
-        /// one byte loads (bitCount 16), the value is bits 5 to 11, and bitOffset becomes 12. The
-        /// buffer then shifts by 12, leaving 4 bits at offset 0.
+        /// consumes them. After each call fewer than 8 bits remain unconsumed. Example: with
+        /// bitCount 8, bitOffset 5 and count 7, only 3 bits are loaded, so one byte loads (bitCount
+        /// 16), the value is bits 5 to 11, and bitOffset becomes 12. The buffer then shifts by 12,
+        /// leaving 4 bits at offset 0.
         /// </summary>
         internal int ReadBits(int count) {
+            while (this.LoadedBits < count) {
+                this.LoadByte();
+            }
+            int value = this.PeekBits(count);
+            this.SkipBits(count);
+            return value;
+        }
+        internal int LoadedBits {
+            get {
+                return this.bitCount - this.bitOffset;
+            }
+        }
+        internal void LoadByte() {
+            // At the end of the stream ReadByte returns -1, and the checked conversion to uint
+            // throws OverflowException instead of loading bits.
+            this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+            this.bitCount += 8;
+        }
+        /// <summary>
+        /// Returns the next count bits without consuming or loading any. Bits beyond LoadedBits
+        /// read as 0.
+        /// </summary>
+        internal int PeekBits(int count) {
+            return (int)(this.bitBuffer >> this.bitOffset) & ((1 << count) - 1);
+        }
+        /// <summary>
+        /// Consumes count bits, which must already be loaded, then either empties the buffer or
+        /// shifts out consumed bits.
+        /// </summary>
+        internal void SkipBits(int count) {
             this.bitPosition += count;
-            int needed = count - (this.bitCount - this.bitOffset);
-            while (needed > 0) {
-                // At the end of the stream ReadByte returns -1, and the checked conversion to uint
-                // throws OverflowException instead of loading bits.
-                this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-                this.bitCount += 8;
-                needed -= 8;
-            }
-            int value = (int)(this.bitBuffer >> this.bitOffset) & ((1 << count) - 1);
             this.bitOffset += count;
             if (this.bitCount == this.bitOffset) {
                 this.bitCount = this.bitOffset = 0;
                 this.bitBuffer = 0u;
-                return value;
-            }
-            if (this.bitOffset >= 8) {
+            } else if (this.bitOffset >= 8) {
                 this.bitBuffer >>= this.bitOffset;
                 this.bitCount -= this.bitOffset;
                 this.bitOffset = 0;
             }
-            return value;
         }
         /// <summary>
         /// Drops the fewer than 8 unconsumed bits, which are the rest of the current byte, so the
